Deleting an interface resource, such as an address of the INTFC class, does nothing today. Saving writes such a device under the VISAIntfRsrc branch of its interface section, but deletion only looks under VISADev. The stored entry therefore stays, and the aliases that point at it usually stay too. A user who removes one is left with stale registry data and no sign of failure.

Deleting an interface resource should remove its stored entry and every alias naming its VISA or SICL address. A failure in that removal should be logged as an error. Deleting ordinary devices must work as it does now.

The save side has two homes for a device. The comment on UpdateDevice says that device resource classes go under "VISADev" and interface resource classes under "VISAIntfRsrc". The summary on UpdateVisaIntfRsrcDevice adds that the second layout is VISAIntfRsrc\<address> with no prefix level. The delete side has one home: DeleteDevice passes the section and address straight to DeleteVisaDevDevice, whatever the class of the address. That asymmetry is the whole cause.

It is worth following what happens when the wrong branch is searched. The comment beside prefixEmpty spells it out: the flag stays true when the prefix node is absent, and deleting that absent tree throws into the outer catch. The alias cleanup sits below that statement, so it is skipped. For an interface resource an absent prefix is probably the usual state, so a delete ends quietly with the entry and its aliases both in place.

Take a device whose IntfSection is "INTF1" and whose VisaAddress is "GPIB0::INTFC", saved with SICL address "gpib0", and an alias "bus" whose value in "VisaDevices" is "GPIB0::INTFC". With the present lines DeleteDevice searches only VISADev, finds no prefix node and falls into the catch. INTF1\VISAIntfRsrc\GPIB0::INTFC is still there afterwards, and "bus" still points at it.

With the new lines DeleteDevice asks IocUtility.IsAcceptableVisaInterfaceResourceClass about the address, which should be true here, and calls DeleteVisaIntfRsrcDevice with "INTF1" and the address. That method reads "gpib0" from the entry, deletes the entry, and then removes "bus" from "VisaDevices" along with any "Devices" value equal to "gpib0". The existing VISADev delete runs after that and finds nothing left to do.

For an ordinary instrument such as "GPIB0::5::INSTR" I expect the check to be false, so the only call made is the one made today, with the same two arguments. The alias scan it reaches has the same tables, the same order and the same exact comparison as before. It merely lives in a method of its own.

I considered making the two branches exclusive, so that an interface resource never reaches DeleteVisaDevDevice. I decide against it because an address of that class could also sit under VISADev, and today's delete would remove it from there. Making the choice exclusive would trade one stale entry for another. Keeping the VISADev call unconditional means the new step can only add cleanup. Its cost is a quiet exception when the prefix is absent, which already happens now, and I extend the comment there to say that this is expected for interface resources.

Another possibility is to teach DeleteVisaDevDevice about both branches. I don't like that: it works through an address prefix, carries two flags and has a USB section, none of which apply to a flat node directly under the branch. A parameter for the branch name would also need a switch for the missing prefix level. A separate short method matches how the save side is already split, where UpdateVisaIntfRsrcDevice stands on its own.

The alias cleanup is the one part that both deletes really share. It needs the open root, the VISA address and the SICL address, and nothing about the section. I move it into DeleteDeviceAliases with those three arguments. Copying it would leave two versions of the rule that pairs "VisaDevices" with the VISA address and "Devices" with the SICL address, and those could drift apart. The alsoDeleteAliases flag stays with the caller, since only the VISADev delete has a caller that may want aliases left alone.

Order matters inside the new method. The SICL address is stored in the entry itself, so it has to be read before the tree goes. After that the aliases can be cleared at any time, and I do it once the section and branch keys are closed. The shared scan skips an empty address, so an entry without a SICL address cannot cause every empty "Devices" value to be deleted.

A missing branch or a missing entry should not be an error. The method checks the "VISAIntfRsrc" key for null and uses SubKeyExists on the address before opening or deleting anything. In either case it still clears aliases naming the VISA address, because the user asked for the device to go and an alias to it would be dangling. The SICL address is unknown then, so the "Devices" table is left alone by this step.

An empty section does raise ArgumentException inside the try, as a device without a section has nowhere to be deleted from. The catch there writes the exception to IoLog.Error and returns. That differs from the silent catch in the VISADev delete, and I want the difference: the fault being fixed is hard to notice precisely because nothing is said. Since the exception does not escape, the VISADev step still runs afterwards, and DeleteElement still reports no result to its callers.

The alias match stays exact and case-sensitive, because I carry the comparison over as it stands. An alias stored as "gpib0::intfc" would therefore survive the deletion of "GPIB0::INTFC". Relaxing that would change what deleting an ordinary device removes as well, so it doesn't belong here. Nothing about the stored layout changes: the same keys and value names are used, and entries saved earlier can be deleted without any conversion.

Some comments have to follow the behaviour. The summary on DeleteDevice describes only the two-argument overload, so it needs the second location and the reason for visiting both. The overload's own summary should say that its node is the one under VISADev. The summaries on DeleteElement and UpdateVisaIntfRsrcDevice gain a sentence each, so that whoever changes where interface resources are written also finds the code that removes them.

A test should save an interface resource, add one alias by VISA address and one by SICL address, delete the device, and check that the entry and both aliases are gone while a sibling under VISAIntfRsrc and an unrelated alias remain. A second case should delete a resource whose entry is already absent and expect its VISA alias to disappear without an exception. A third should delete an ordinary device that shares its prefix node with another address and confirm that the other address survives. These need a registry root that the test can fill, and how IoRegistry allows that still has to be checked.

@@ -89,8 +89,10 @@
         #region Instrumentation
 
         /// <summary>
-        /// Deletes only interfaces, devices and aliases. Any other element type is just logged. The
-        /// interface result is discarded, so callers get no success flag.
+        /// Deletes only interfaces, devices and aliases. Any other element type is just logged. A
+        /// device may be an instrument or an interface resource; both kinds are removed from where
+        /// SaveElement stores them. The interface result is discarded, so callers get no success
+        /// flag.
         /// </summary>
         public void DeleteElement(IocElement element)
         {
@@ -213,11 +215,18 @@
         }
 
         /// <summary>
-        /// Goes through the two-argument overload, so the device's aliases and, for USB devices,
-        /// matching Usb488Devices entries are removed as well.
+        /// Removes a device from every place it can be stored. Interface resources are first
+        /// removed from "VISAIntfRsrc", where UpdateDevice writes them. The "VISADev" delete runs
+        /// for all devices through the two-argument overload, so the device's aliases and, for USB
+        /// devices, matching Usb488Devices entries are removed as well.
         /// </summary>
         private void DeleteDevice(IocDevice device)
         {
+            // The VISADev delete is not skipped for interface resources, because an address of
+            // that class may have been stored there too.
+            if (IocUtility.IsAcceptableVisaInterfaceResourceClass(device.VisaAddress))
+                DeleteVisaIntfRsrcDevice(device.IntfSection, device.VisaAddress);
+
             DeleteVisaDevDevice(device.IntfSection, device.VisaAddress);
         }
 
@@ -484,8 +493,8 @@
         #region Private helper functions
 
         /// <summary>
-        /// Full delete, used when the user removes a device: the device node plus its aliases and,
-        /// for USB, its Usb488Devices record.
+        /// Full VISADev delete, used when the user removes a device: the node under "VISADev" plus
+        /// its aliases and, for USB, its Usb488Devices record.
         /// </summary>
         private void DeleteVisaDevDevice(string intfSection, string visaAddress)
         {
@@ -551,39 +560,13 @@
                             }
                             // prefixEmpty stays true when the prefix node is absent; deleting that
                             // absent prefix tree then throws into the outer catch, which also
-                            // skips alias and USB cleanup.
+                            // skips alias and USB cleanup. That is expected for an interface
+                            // resource stored only under VISAIntfRsrc, whose aliases
+                            // DeleteVisaIntfRsrcDevice has already removed.
                             if (prefixEmpty)
                                 visaDevicesNode.DeleteSubKeyTree(visaAddressPrefix);
                             if (alsoDeleteAliases)
-                            {
-                                // The two arrays are paired by index: "VisaDevices" values are
-                                // matched against the VISA address and "Devices" values against
-                                // the SICL address.
-                                string[] sections = new string[] { "VisaDevices", "Devices" };
-                                string[] addresses = new string[] { visaAddress, siclAddress };
-                                IoRegistry aliasesNode = null;
-                                for (int i = 0; i < sections.Length; i++)
-                                {
-                                    // Skipping an empty address keeps the scan from deleting every
-                                    // alias whose stored value is empty.
-                                    if ((addresses[i] != string.Empty) && (root.SubKeyExists(sections[i])))
-                                    {
-                                        using (aliasesNode = root.OpenSubkey(sections[i]))
-                                        {
-                                            string[] valueNames = aliasesNode.GetValueNames();
-                                            foreach (string valueName in valueNames)
-                                            {
-                                                // The match is an exact, case-sensitive comparison
-                                                // of the stored value with the address. Every alias
-                                                // pointing at the device is removed, not just the
-                                                // first one found.
-                                                if (addresses[i] == aliasesNode.GetValue(valueName, string.Empty))
-                                                    aliasesNode.DeleteValue(valueName);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                DeleteDeviceAliases(root, visaAddress, siclAddress);
                         }
                         // The USB check runs after the VISADev node has been released but while
                         // the interface section is still open, because Usb488Devices lives
@@ -628,6 +611,78 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes VISAIntfRsrc\&lt;address&gt; under the given interface section, together with
+        /// every alias that points at its VISA or SICL address. A missing entry is not an error;
+        /// aliases to the VISA address are still removed then. Failures are logged and do not reach
+        /// the caller.
+        /// </summary>
+        private void DeleteVisaIntfRsrcDevice(string intfSection, string visaAddress)
+        {
+            try
+            {
+                if (intfSection == string.Empty)
+                    throw new ArgumentException("Interface section not found", "intfSection");
+                using (IoRegistry root = new IoRegistry())
+                {
+                    string siclAddress = string.Empty;
+                    using (IoRegistry intfSectionNode = root.OpenSubkey(intfSection))
+                    {
+                        using (IoRegistry visaIntfRsrcNode = intfSectionNode.OpenSubkey("VISAIntfRsrc"))
+                        {
+                            if ((visaIntfRsrcNode != null) && (visaIntfRsrcNode.SubKeyExists(visaAddress)))
+                            {
+                                // The SICL address is stored in the entry itself, so it has to be
+                                // read before the entry is deleted.
+                                using (IoRegistry visaAddressNode = visaIntfRsrcNode.OpenSubkey(visaAddress))
+                                {
+                                    siclAddress = visaAddressNode.GetValue("SiclAddress", string.Empty);
+                                }
+                                visaIntfRsrcNode.DeleteSubKeyTree(visaAddress);
+                            }
+                        }
+                    }
+                    DeleteDeviceAliases(root, visaAddress, siclAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                IoLog.Error(ex.ToString(), "DeleteVisaIntfRsrcDevice failed");
+            }
+        }
+
+        /// <summary>
+        /// Removes every alias that points at a deleted device from the two root alias tables.
+        /// Exceptions are left to the calling delete method.
+        /// </summary>
+        private void DeleteDeviceAliases(IoRegistry root, string visaAddress, string siclAddress)
+        {
+            // The two arrays are paired by index: "VisaDevices" values are matched against the VISA
+            // address and "Devices" values against the SICL address.
+            string[] sections = new string[] { "VisaDevices", "Devices" };
+            string[] addresses = new string[] { visaAddress, siclAddress };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Skipping an empty address keeps the scan from deleting every alias whose stored
+                // value is empty.
+                if ((addresses[i] != string.Empty) && (root.SubKeyExists(sections[i])))
+                {
+                    using (IoRegistry aliasesNode = root.OpenSubkey(sections[i]))
+                    {
+                        string[] valueNames = aliasesNode.GetValueNames();
+                        foreach (string valueName in valueNames)
+                        {
+                            // The match is an exact, case-sensitive comparison of the stored value
+                            // with the address. Every alias pointing at the device is removed, not
+                            // just the first one found.
+                            if (addresses[i] == aliasesNode.GetValue(valueName, string.Empty))
+                                aliasesNode.DeleteValue(valueName);
+                        }
+                    }
+                }
             }
         }
 
@@ -764,7 +819,8 @@
         /// <summary>
         /// Same lookup as UpdateVisaDevDevice but against VISAInfo\DefaultIntfRsrcs. The node is
         /// VISAIntfRsrc\&lt;address&gt; with no prefix level, and only the common fields are
-        /// written, without IDN or TCPIP data.
+        /// written, without IDN or TCPIP data. DeleteVisaIntfRsrcDevice removes the same node, so
+        /// the two must agree on its location.
         /// </summary>
         private bool UpdateVisaIntfRsrcDevice(IocDevice iocd)
         {
